When the scanner fails to start after the scan popup has opened, the popup stays on screen with nothing reading behind it. Its 30-second timeout keeps running and ends in a wrong-tag report, although no tag was read. If another scan starts in the meantime, the leftover timeout can cut it short. A scan that cannot start should close its own popup straight away, end its timeout, report no wrong tag and only then allow the next scan. Other open popups must stay untouched. Scans that start normally should behave as they do now.

Execute pushes the popup, sets a fresh _ctsTimeoutTimer, sends StartTimerAsync off through Task.Run and only then awaits StartScanAsync. The call most likely to fail, opening the camera, therefore comes last, when the popup is up and the countdown is running. The catch undoes only part of that: it detaches OnRecognized, clears _isScanning and releases the NFC block. It neither cancels the timer nor touches _page.

So if StartScanAsync throws at second 0, the user faces a popup that can no longer deliver a read, because OnRecognized is detached. At second 30 the delay ends, _recognized is false and the source is not cancelled, so StartTimerAsync sets _timerElapsed. As the header says, that flag carries the outcome to Page_Disappearing, which reports a wrong tag. That message is misleading, since the scanner never ran.

A second scan makes it worse. _isScanning is already false, and SearchBarViewModel calls Execute directly, so another scan can begin over the dead popup. StartTimerAsync checks the _ctsTimeoutTimer field after its delay, not the source it was started with. Say the first start fails at second 0 and a second scan begins at second 10. At second 30 the first timer wakes, finds the second scan's live source in the field, and declares a timeout after only 20 seconds of that scan.

The root cause is that a failed start has no proper ending. I want the catch to finish the scan: cancel its timer, detach Page_Disappearing, stop the scanner, remove the popup, and only after that clear _isScanning and release the NFC reads. With the same failure at second 0, the popup then goes at once, the cancelled delay throws inside StartTimerAsync, and _timerElapsed stays false. A scan begun at second 10 gets its own full 30 seconds.

The tempting shortcut is to pop the popup and let Page_Disappearing clean up as it does for every other close. I decide against it for two reasons. If the push itself fails, there is no popup to close and that handler probably never runs, so the catch needs its own cleanup anyway. The handler also stops the scanner, and stopping one that has just refused to start may well throw. In CloseFailedScanAsync the stop has its own try, so a failure there cannot keep the popup on screen.

For the removal I use RemovePopupPageAsync from the popup library's extensions instead of PopPopupAsync. Popping takes whatever is on top, which is wrong if the push failed while another dialog was open. Removing by page targets this scan's popup only. If that page is not on the stack, I expect the call to throw, and the surrounding try absorbs it. If composing the very first dialog fails, _page is still null, so the method returns right after cancelling the timer.

The catch must not tear down a scan that is already ending for another reason. StartScanAsync might throw because the scanner was stopped during a read, a timeout or a dismissal, and detaching Page_Disappearing then would lose a value that was properly read. So the new cleanup runs only when _recognized and _timerElapsed are both false and the source is not cancelled. OnRecognized and Page_Disappearing both cancel that source, so a dismissal counts too. In those cases the catch does just what it does today.

That check is only sound if the state belongs to the current scan. At present the two flags and the source are renewed after PushPopupAsync, so an exception from ComposeDialog or the push would be judged by the previous scan's outcome. After a successful read, _recognized would still be true and the cleanup would be skipped. I move all three to the start of the try, before anything there that is likely to throw. A popup dismissed during the push then also cancels the right source, and its timer never starts.

StartTimerAsync should receive its token as a parameter and use it for both the delay and the check afterwards. Cancelling in the catch covers the failed start by itself, but reading a shared field from a background task is what let one scan's timeout act on another. With the token passed by value, a late wake-up can only consult its own scan. The null check on the field goes, since a CancellationToken is a struct. The 30 seconds stay.

A test with a fake scanner should have StartScanAsync throw and check that the popup is removed, that no wrong tag is reported after the timeout period, and that NFC reads are released. A second should make StopScanAsync throw as well and expect the same. A third should fail the push with another popup open and check that it survives. The last should raise a read before StartScanAsync throws and confirm that the value still reaches the filter.

@@ -5,7 +5,8 @@
  * popup. Page_Disappearing then stops the scanner, clears _isScanning, and either applies the
  * value or reports a wrong tag. The flags _recognized and _timerElapsed carry the outcome to
  * Page_Disappearing, and background NFC reads stay blocked from Execute until Page_Disappearing's
- * finally.
+ * finally. A scan that fails to start ends in Execute's catch instead, which closes the popup
+ * without reporting a wrong tag.
  */
 using System;
 using System.Threading;
@@ -31,8 +32,8 @@
         private readonly IBarCodeScannerService<View> _scanner;
 
         /// <summary>
-        /// Created anew for each scan in Execute, and cancelled by OnRecognized or
-        /// Page_Disappearing so that a finished scan's timeout does nothing.
+        /// Created anew for each scan in Execute, and cancelled by OnRecognized, Page_Disappearing
+        /// or CloseFailedScanAsync so that a finished scan's timeout does nothing.
         /// </summary>
         private CancellationTokenSource _ctsTimeoutTimer;
         /// <summary>
@@ -60,24 +61,31 @@
             try
             {
                 _isScanning = true;
+                // Reset for each scan before anything can throw, so that neither the catch below
+                // nor the popup's close is decided by a previous scan's outcome.
+                _recognized = false;
+                _timerElapsed = false;
+                _ctsTimeoutTimer = new CancellationTokenSource();
                 _page = _container.Resolve<DialogFactory>().ComposeDialog<BarScannerDialogViewModel>();
                 _page.Disappearing += Page_Disappearing;
                 _scanner.Recognized += OnRecognized;
                 _container.Resolve<HomeViewModel>().BlockNFCBackgroundScanning();
                 await _container.Resolve<INavigation>().PushPopupAsync(_page);
-                // Both flags are reset for each scan, so a previous scan's outcome cannot decide
-                // how this popup's close is handled.
-                _recognized = false;
-                _timerElapsed = false;
-                _ctsTimeoutTimer = new CancellationTokenSource();
-                // Not awaited. The token given to Task.Run only stops the task from starting,
-                // while the delay inside reads the same field to be cancelled.
-                _ = Task.Run(async () => { await StartTimerAsync(); }, _ctsTimeoutTimer.Token);
+                // Not awaited. The token is passed by value, so this timeout answers only to its
+                // own scan, even after a later scan has replaced the field.
+                var timeoutToken = _ctsTimeoutTimer.Token;
+                _ = Task.Run(async () => { await StartTimerAsync(timeoutToken); }, timeoutToken);
                 await _scanner.StartScanAsync();
             }
             catch (Exception exc)
             {
                 _scanner.Recognized -= OnRecognized;
+                // After a read, a timeout or a dismissal the popup is already closing, and
+                // Page_Disappearing handles the outcome.
+                if (!_recognized && !_timerElapsed && !_ctsTimeoutTimer.IsCancellationRequested)
+                {
+                    await CloseFailedScanAsync();
+                }
                 _isScanning = false;
                 _container.Resolve<HomeViewModel>().ReleaseNFCBackgroundScanning();
             }
@@ -94,14 +102,42 @@
             return !_isScanning && base.CanExecute(parameter);
         }
 
-        private async Task StartTimerAsync()
-        {
-            try
-            {
-                await Task.Delay(TimeSpan.FromSeconds(30), _ctsTimeoutTimer.Token);
+        /// <summary>
+        /// Ends a scan that could not start. Page_Disappearing is detached first, so closing the
+        /// popup here reports no wrong tag.
+        /// </summary>
+        private async Task CloseFailedScanAsync()
+        {
+            _ctsTimeoutTimer.Cancel();
+            var page = _page;
+            if (page == null) return;
+            page.Disappearing -= Page_Disappearing;
+            try
+            {
+                await _scanner.StopScanAsync();
+            }
+            catch (Exception exc)
+            {
+                // The scanner may have nothing to stop, but the popup still has to close.
+            }
+            try
+            {
+                // Removes this scan's page only, so another popup stays open if the push failed.
+                await _container.Resolve<INavigation>().RemovePopupPageAsync(page);
+            }
+            catch (Exception exc)
+            {
+            }
+        }
+
+        private async Task StartTimerAsync(CancellationToken timeoutToken)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(30), timeoutToken);
                 // Checks again after the delay, because a read may land just as the delay
                 // finishes. A cancel during the delay throws into the empty catch instead.
-                if (_recognized || _ctsTimeoutTimer == null || _ctsTimeoutTimer.IsCancellationRequested) return;
+                if (_recognized || timeoutToken.IsCancellationRequested) return;
                 _scanner.Recognized -= OnRecognized;
                 _recognized = false;
                 _timerElapsed = true;
